Reading a numbered series of part files back as one stream is slow and can stop too soon. Every byte a caller asks for is fetched separately, with repeated availability checks, even for large buffers. Two empty parts in a row also make the stream report its end although later parts still hold data, so the tail of a transfer is silently lost. Bulk reads should move data in blocks, and empty parts anywhere in the series should be passed over, including when callers ask how much is available. Returned counts, the end marker and error behaviour should otherwise stay the same.

The reader presents a run of numbered files as one stream, and its bulk Read is built entirely on ReadByte. It fetches a first byte, returns -1 if there is none, and then loops one byte at a time until the request is filled, the stream ends, or an IOException interrupts it. That gives correct counts in the ordinary case, but it makes the most common way of consuming a stream the most expensive one.

The cost is worse for a split series than for a single file. While isSplit is set, each ReadByte calls Available, and Available asks inner for its count once in its condition and again in its return. A request for 32768 bytes that lies inside one part therefore makes 65536 availability queries and 32768 single-byte reads. I don't know how cheap BufferedInput makes a query, but none of that repetition is needed to fill a buffer.

The second problem is correctness. Moving to the next part is spread over two methods, and each takes at most one step. Available opens the next part if the current one is drained, and ReadByte opens another if Available still says 0. Together they can cross one empty part, but only because the same condition happens to be tested twice.

Take a series whose parts hold 3, 0, 0 and 2 bytes, read with a 3-byte buffer. The first Read returns 3. On the second, Available sees the drained first part, opens the first empty one and reports 0; ReadByte then opens the second empty one and asks it for a byte. It gets -1, so Read returns -1 and any normal copy loop stops. The last 2 bytes never arrive, and nothing signals an error.

The size of the buffer changes the outcome, which makes this unpleasant to diagnose. With a 10-byte buffer the first call returns 3 because the inner loop breaks on the same premature -1. The next call starts on the second empty part, moves to the last one and returns its 2 bytes. The same files therefore read completely or incompletely depending on how the caller slices its requests.

Available has a smaller version of the fault. With parts of 3, 0 and 2 bytes and the first one drained, it opens the empty part and returns 0 even though 2 bytes follow. A caller that takes 0 as a sign to stop gives up too early, and here a single empty part is enough.

I want one private method that owns the movement between parts: while the reader is split and the open part has nothing available, open the next one. ReadByte, Read and Available all call it first and then deal only with inner. For the 3, 0, 0, 2 series, the second 3-byte Read now walks over both empty parts, lands on the last and returns 2; the call after that returns -1. For the 3, 0, 2 series, Available returns 2.

The loop has to stop, and the present failure handling already provides for that. When a later part can't be opened, OpenNextPart sets inner to null and isSplit to false together, so the condition fails before inner is touched again. That pairing becomes something the new method relies on, so I want it written down beside the isSplit field and next to the catch that establishes it. It also removes a small oddity: today ReadByte tries to open the missing part twice at the end of a series, once through Available and once by itself, whereas the loop tries once.

For Read, I ask inner for the whole remaining length in one call and add what it returns, repeating until the request is full or nothing more comes. A short result from one part simply leads to another pass, which moves on to the next part when the current one is drained. The 32768-byte request above becomes one availability query and one block read, provided inner fills it in one go. A result of zero or less ends the loop, which also covers the end of a single unnumbered file.

The alternative would be to keep the byte loop and merely turn the if in ReadByte into a while. That cures the premature end but leaves the bulk path as slow as it is. Limiting each block to the count from Available is another possibility, but for an unnumbered file that would give the count a say it does not have today, since ReadByte reads such a file without consulting it. Asking for the full remainder and trusting the returned count keeps the two cases alike.

Error behaviour needs care because the present structure encodes it by position. The first ReadByte sits outside the try, so an IOException before any byte is delivered reaches the caller; one raised later is swallowed and the count so far is returned. With a single loop I keep that distinction by rethrowing when the count is still zero. An EngineException from closing a part isn't caught here today, and I leave that alone.

Block reading does bring one subtle difference. If inner copies some bytes into the buffer and then throws within the same call, those bytes are not in the count Read returns, whereas the byte loop would have counted them. Whether this can happen depends on how BufferedInput reports a failure midway through a request, which still has to be checked. Bytes from earlier completed blocks are counted either way.

The rest of Read's contract stays put. A zero length still returns 0 without touching any file, since that test comes before the loop. The loop looks at the count before moving on, so a request satisfied exactly at the end of a part doesn't open the next one early. Seek keeps its documented scope of the currently open part; positioning across the whole series is a different matter. The opening comment and the remark in Available need new wording, because the reader may now open several parts in one call.

Tests should pin down the 3, 0, 0, 2 series with a 3-byte and a 10-byte buffer, expecting the same 5 bytes in total, and with ReadByte alone. They should also cover Available across one and several empty parts, a series that ends in empty parts and must yield -1, and a request that spans two non-empty parts in a single call. An unnumbered file read with a buffer larger than its content should return its length and then -1. A stub stream that fails on its first read, and another that fails on its second, would guard the rethrow rule, if the inner stream can be substituted in a test.

@@ -2,8 +2,9 @@
  * Writes a file as a series of numbered parts and reads such a series back as one stream. The
  * first run of '?' marks in a name, when it starts after the first character, is replaced by a
  * zero-padded part counter. The writer starts a new part once partSize bytes have gone into the
- * current one. The reader opens the next numbered part whenever the current one has nothing
- * available, and acts as an ended stream once opening a later part throws an IOException.
+ * current one. The reader takes bytes in blocks, passes over drained and empty parts to the next
+ * numbered part that has something available, and acts as an ended stream once opening a later
+ * part throws an IOException.
  */
 using System;
 
@@ -171,7 +172,8 @@
 		private string fileName = "";
 		/// <summary>
 		/// Set only when the name carries '?' marks after its first character; otherwise the single
-		/// file is read as it is.
+		/// file is read as it is. After construction, inner is never null while this is set: both
+		/// are cleared together when no later part can be opened.
 		/// </summary>
 		private bool isSplit = false;
 		private int partIndex = 0;
@@ -221,8 +223,9 @@
 				inner = new BufferedInput(new LocalFileReader(path));
 			} catch (System.IO.IOException) {
 				// A later part that cannot be opened ends the stream: a null inner makes ReadByte
-				// return -1 and Available return 0. partIndex steps back so it matches the parts
-				// actually opened.
+				// return -1 and Available return 0, and Read returns what it has so far, or -1.
+				// Clearing isSplit along with inner is what stops the loop in SkipDrainedParts.
+				// partIndex steps back so it matches the parts actually opened.
 				if (partIndex > 1) {
 					inner = null;
 					isSplit = false;
@@ -231,10 +234,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on until the open part has bytes available or the series has run out, so any
+		/// number of empty parts in a row is passed over. For example, with parts of 3, 0, 0 and 2
+		/// bytes and the first one drained, the fourth part is open afterwards. Does nothing for a
+		/// single file or after the stream has ended.
+		/// </summary>
+		private void SkipDrainedParts() {
+			while (isSplit && inner.Available() == 0) {
+				this.OpenNextPart(fileName);
+			}
+		}
+
 		public override int ReadByte() {
-			// Moves to the next part once the current one is drained, so bytes flow across part
-			// boundaries.
-			if (isSplit && Available() == 0) this.OpenNextPart(fileName);
+			// Bytes flow across part boundaries; inner is null once the series has run out.
+			SkipDrainedParts();
 			return inner == null ? -1 : inner.ReadByte();
 		}
 
@@ -253,33 +267,34 @@
 
 			if (length == 0) {
 				return 0;
-			} else {
-				// Reads through ReadByte one byte at a time, so a single call can span parts. It
-				// returns -1 only when no first byte is available. An IOException after the first
-				// byte returns the count read so far.
-				int value = ReadByte();
-				if (value == -1) {
-					return -1;
-				} else {
-					buffer[offset] = (byte)value;
-					int read = 1;
-					try {
-						for (; read < length; read++) {
-							value = ReadByte();
-							if (value == -1) {
-								break;
-							}
-
-							if (buffer != null) {
-								buffer[offset + read] = (byte)value;
-							}
-						}
-					} catch (System.IO.IOException) {
+			}
+
+			// Asks the open part for everything still missing and moves on when it is drained, so a
+			// single call can span parts. It returns -1 only when no byte at all is available.
+			int read = 0;
+			try {
+				while (read < length) {
+					SkipDrainedParts();
+					if (inner == null) {
+						break;
 					}
 
-					return read;
-				}
-			}
+					int chunk = inner.Read(buffer, offset + read, length - read);
+					if (chunk <= 0) {
+						break;
+					}
+
+					read += chunk;
+				}
+			} catch (System.IO.IOException) {
+				// An IOException after the first block returns the count read so far; before that
+				// there is nothing to hand over, so the caller gets the exception.
+				if (read == 0) {
+					throw;
+				}
+			}
+
+			return read == 0 ? -1 : read;
 		}
 
 		/// <summary>
@@ -290,8 +305,9 @@
 		}
 
 		public override int Available() {
-			// Calling Available can itself open the next part.
-			if (isSplit && inner.Available() == 0) this.OpenNextPart(fileName);
+			// Calling Available can itself open one or more later parts. For a numbered series, 0
+			// therefore means that no later part has any bytes either.
+			SkipDrainedParts();
 			return inner == null ? 0 : inner.Available();
 		}
 
